Several tests here check less than they seem to. If a print job never sends Error or Finished, the SignalR helper just waits ten seconds and returns whatever arrived, so the failure shows up later as a confusing index or regex error. The print list tests only clear the shared list when every check passes, so one failure can spoil later tests. Paging, search paging, selective cache invalidation, login-token use and progress ordering are not pinned down at all. Sharpen these cases so a broken data layer or print job fails clearly and where it breaks.

The print job helper `run` connects to the hub, records every callback as a string and then awaits `Task.WhenAny(finished.Task, Task.Delay(10000))`. It throws away which task won. When a job hangs, `run` simply returns the partial list. The caller then fails somewhere unrelated. `calls[0]` might throw on an empty list, `calls.Last()` might not be "Finished False", or the `Single` inside `printed` might throw a sequence error. None of these says "the job never ended". I want `run` itself to compare the winning task with `finished.Task` and fail with an assertion that names the cause and includes the calls that did arrive.

`connection.Stop()` also only runs on the success path. If `Start` or `Invoke` throws, the connection stays open against the shared server. A try/finally around the connection work fixes that cheaply. The new assertion goes after the finally, so the connection is closed before the test fails.

The progress callback squeezes status and percent into one string, "Progress " + status + " " + percent. Checking that percentages rise would mean parsing that string back. The status can contain spaces ("Drucke Rose New Dawn"), and the number is formatted with the current culture. Rather than parse, I keep the text list exactly as it is and record the `double` next to it. `run` then returns a small private `Report` holding `Calls` and `Percents` instead of a bare `List<string>`.

Everything else in the class keeps working on `Calls`. `printed` keeps its `List<string>` parameter and receives `report.Calls`, so its regular expression and its `Single` check stay untouched. `Report` and `run` are private to the test class, so no other code depends on the changed return type.

With percentages recorded, the temp print test can check that `Percents` equals itself sorted, meaning it never goes back, and that every value lies between 0.0 and 100.0. I considered asserting that the first percentage is exactly 0. The existing check is only `StartsWith("Progress Drucke Rose New Dawn 0")`, and that would also accept "0,5". So I leave that claim alone.

The comment in `run` says Done alone does not end the wait because Finished follows it. I pin that ordering down. The index of the first "Done" must lie after the last "Progress" and no later than `Calls.Count - 2`. Combined with the existing check that the last call is "Finished False", this puts Done after all progress and before the closing Finished. If Done is missing, `FindIndex` returns -1 and the `InRange` check fails directly. For the print-list print with `PrintSettings(true, false)` I add the same "Finished False" check on the last call, because that job also goes through `printed` and must therefore have sent Done.

The comment above `PrintListPrintTemp` claims it prints without adding to the list, but nothing checks that. After the temp print I read the print list through a brand-new `Context` with the same token, as the other test already does to get past the cache, and assert it is empty. This relies on the list being empty when the test starts, which is exactly what the cleanup below guarantees.

The header comment says print list tests "clear the list again before they end". Both print list tests do that, but only as their last steps, so any failed assertion before them leaves basket items on the shared `Server`. For example, if the `Info2` text check fails in `PrintListAddListDeleteClear`, two items remain and the next test's `Empty` or `TotalCount` checks fail for the wrong reason. I wrap both bodies in try and put `PrintListClear` in a finally. The explicit clear, and the `Empty` check after it, stay inside the try as real assertions. The second clear on an already empty list should be harmless. I update the header comment so it says the clear happens even when a check fails.

While inside that test I sharpen the list checks. The second item must be signage 1, because items are listed in the order they were added. After deleting the first item, the single remaining item must be signage 1, not just any one item. `Assert.Single` returns the element, so `Assert.Equal(1, Assert.Single(left).Signage.ID)` replaces the bare count check without loosening it.

Paging is checked only by counts: page 0 has a total of 12 and 2 pages, and page 1 has 2 items. Nothing shows that the two pages together are the twelve signages without gaps or repeats. A server that returned page 0 twice would pass today. I fetch the full listing with page size 999, the same trick the folder listing already uses. It must report 12 items and, since 12 items fit in one page of 999, a single page. Its names in order must equal page 0's names followed by page 1's names. I compare names rather than IDs because the listing items are only used by `Name` so far, and comparing ordered sequences holds even if two signages shared a name.

Search paging gets the same treatment. Searching "rose" with page size 10 already yields exactly "Rose New Dawn" and "Rose Gloria Dei". With page size 1, page 0 must therefore report a total of 2 and 2 pages and contain only "Rose New Dawn", and page 1 must contain only "Rose Gloria Dei". Today nothing checks that a filtered query pages on the filtered count rather than on all twelve.

The cache test shows that `Invalidate("api/folders")` sends the next folder read to the network. It does not show that invalidation is selective. An implementation that wiped the whole cache would pass. I also read `Signages.Get(13)` before stopping the private server. After invalidating folders and seeing the `NotConnectedException`, the same signage read must still return `Name2` "Edelrose, gelb" from the cache. This probably depends on signage entries not sharing the "api/folders" prefix, which follows from the comment describing the invalidation as dropping the "api/folders" entries.

The login test only checks that a token is non-empty. I keep the successful result and use its token on a fresh `UnitOfWork` to read folder 3. The expected name "Rosen" is already asserted in the browse test. That shows the token actually opens the API and that the later failed attempt did not spoil it.

Two examples. A job whose hub never sends Error or Finished currently returns after ten seconds with, say, two Progress strings. If that job is the temp print, the test then fails at the check that the last call is "Finished False"; if it is the print-list print, it fails at `printed` with a sequence error. With the change, `run` fails with "Neither Error nor Finished arrived within ten seconds" followed by those two calls. A print list test that fails its `Info2` check currently leaves two items behind. With the change, the finally clears them and the next test starts from an empty list. I add no guess about the gallery or about unknown tokens, because the code gives nothing more to pin down there.

@@ -4,7 +4,8 @@
  * unknown token, the print list basket, print jobs that report over SignalR, and galleries. Each
  * test builds a UnitOfWork over a Context aimed at the server's endpoint, or takes a logged-in one
  * from the fixture. xUnit hands one Server to every test in the class, so print list tests clear
- * the list again before they end.
+ * the list again in a finally block, so that a failed check leaves no items behind for the next
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
 			var work = new UnitOfWork(new Context(server.Endpoint));
 			// A right password yields a non-empty token, while a wrong one comes back without a
 			// token and with the server's message in Error instead of throwing.
-			Assert.False(string.IsNullOrEmpty((await work.Account.Login("anna", "gruen123", 100)).Token));
+			var right = await work.Account.Login("anna", "gruen123", 100);
+			Assert.False(string.IsNullOrEmpty(right.Token));
 			var wrong = await work.Account.Login("anna", "falsch", 100);
 			Assert.Null(wrong.Token);
 			Assert.Equal("Benutzername oder Passwort ist falsch", wrong.Error);
+			// The token from the right password opens the API on a fresh context, and the failed
+			// attempt in between did not spoil it.
+			var opened = new UnitOfWork(new Context(server.Endpoint)) { Token = right.Token };
+			Assert.Equal("Rosen", (await opened.Folders.Get(3)).Name);
 		}
 
 		[Fact]
@@ -53,8 +59,21 @@
 			Assert.Equal(12, first.TotalCount);
 			Assert.Equal(2, first.TotalPages);
 			Assert.Equal(new[] { "Öffnungszeiten", "Frühlingsfest" }, first.Items.Take(2).Select(m => m.Name));
-			Assert.Equal(2, (await work.Signages.FindAll(0, null, 1, 10, "createdon desc")).Items.Count);
+			var second = await work.Signages.FindAll(0, null, 1, 10, "createdon desc");
+			Assert.Equal(2, second.Items.Count);
+			// Both pages together list the same signages in the same order as one page that holds
+			// all of them, so paging neither skips nor repeats an entry.
+			var all = await work.Signages.FindAll(0, null, 0, 999, "createdon desc");
+			Assert.Equal(12, all.TotalCount);
+			Assert.Equal(1, all.TotalPages);
+			Assert.Equal(all.Items.Select(m => m.Name), first.Items.Concat(second.Items).Select(m => m.Name));
 			Assert.Equal(new[] { "Rose New Dawn", "Rose Gloria Dei" }, (await work.Signages.FindAll("rose", 0, 10, "createdon desc")).Items.Select(m => m.Name));
+			// A search pages on its own hits: two hits in pages of one give two pages.
+			var rose = await work.Signages.FindAll("rose", 0, 1, "createdon desc");
+			Assert.Equal(2, rose.TotalCount);
+			Assert.Equal(2, rose.TotalPages);
+			Assert.Equal(new[] { "Rose New Dawn" }, rose.Items.Select(m => m.Name));
+			Assert.Equal(new[] { "Rose Gloria Dei" }, (await work.Signages.FindAll("rose", 1, 1, "createdon desc")).Items.Select(m => m.Name));
 
 			Assert.Equal("Rosen", (await work.Folders.Get(3)).Name);
 			var signage = await work.Signages.Get(13);
@@ -74,8 +93,9 @@
 			{
 				var context = new Context(own.Endpoint) { Token = own.LoggedIn().Token };
 				var work = new UnitOfWork(context);
-				// This first read fills the context's cache.
+				// These first reads fill the context's cache.
 				await work.Folders.Get(1);
+				await work.Signages.Get(13);
 				own.Stop();
 				// The server is down, so this answer can only come from the cache.
 				Assert.Equal("Pflanzen", (await work.Folders.Get(1)).Name);
@@ -83,6 +103,8 @@
 				// which now fails with NotConnectedException.
 				context.Invalidate("api/folders");
 				await Assert.ThrowsAsync<NotConnectedException>(() => work.Folders.Get(1));
+				// Only the folder entries were dropped, so the signage still comes from the cache.
+				Assert.Equal("Edelrose, gelb", (await work.Signages.Get(13)).Name2);
 				own.Start();
 			}
 		}
@@ -99,49 +121,79 @@
 		public async Task PrintListAddListDeleteClear()
 		{
 			var work = server.LoggedIn();
-			var signage = await work.Signages.BuyOrPrint(13);
-			signage.Quantity = 3;
-			signage.Properties[0].Value = "4,99";
-			signage.Formats[1].Checked = true;
-			await work.Baskets.AddToPrintList(signage);
-			await work.Baskets.AddToPrintList(await work.Signages.BuyOrPrint(1));
-			var list = await work.Baskets.FindAllPrintList(0, 10);
-			Assert.Equal(2, list.TotalCount);
-			// Info2 joins the checked format with the edited property value, and QuantityInfo
-			// shows the quantity of 3 set above.
-			Assert.Equal(("Rose Gloria Dei", "A6 - Preis: 4,99", "3 Stück"), (list.Items[0].Info, list.Items[0].Info2, list.Items[0].QuantityInfo));
-			Assert.Equal(13, list.Items[0].Signage.ID);
-			await work.Baskets.DeleteFromPrintList(list.Items[0].BasketItemID);
-			// A fresh Context has no cached list, so the count comes from the server after the
-			// delete.
-			var context = new Context(server.Endpoint) { Token = work.Token };
-			Assert.Single((await new UnitOfWork(context).Baskets.FindAllPrintList(0, 10)).Items);
-			await work.Baskets.PrintListClear();
-			Assert.Empty((await new UnitOfWork(new Context(server.Endpoint) { Token = work.Token }).Baskets.FindAllPrintList(0, 10)).Items);
+			try
+			{
+				var signage = await work.Signages.BuyOrPrint(13);
+				signage.Quantity = 3;
+				signage.Properties[0].Value = "4,99";
+				signage.Formats[1].Checked = true;
+				await work.Baskets.AddToPrintList(signage);
+				await work.Baskets.AddToPrintList(await work.Signages.BuyOrPrint(1));
+				var list = await work.Baskets.FindAllPrintList(0, 10);
+				Assert.Equal(2, list.TotalCount);
+				// Info2 joins the checked format with the edited property value, and QuantityInfo
+				// shows the quantity of 3 set above.
+				Assert.Equal(("Rose Gloria Dei", "A6 - Preis: 4,99", "3 Stück"), (list.Items[0].Info, list.Items[0].Info2, list.Items[0].QuantityInfo));
+				// The items keep the order in which they were added.
+				Assert.Equal(13, list.Items[0].Signage.ID);
+				Assert.Equal(1, list.Items[1].Signage.ID);
+				await work.Baskets.DeleteFromPrintList(list.Items[0].BasketItemID);
+				// A fresh Context has no cached list, so the list comes from the server after the
+				// delete, and only the signage that was not deleted stays behind.
+				var context = new Context(server.Endpoint) { Token = work.Token };
+				var left = (await new UnitOfWork(context).Baskets.FindAllPrintList(0, 10)).Items;
+				Assert.Equal(1, Assert.Single(left).Signage.ID);
+				await work.Baskets.PrintListClear();
+				Assert.Empty((await new UnitOfWork(new Context(server.Endpoint) { Token = work.Token }).Baskets.FindAllPrintList(0, 10)).Items);
+			}
+			finally
+			{
+				// Clearing again after a failed check keeps the shared list empty for the next test.
+				await work.Baskets.PrintListClear();
+			}
 		}
 
 		/// <summary>
-		/// Connects to the hub that a print call returned, records every callback as text in
-		/// arrival order, invokes the job and waits until Error or Finished arrives or ten seconds
-		/// pass. Done alone does not end the wait, because Finished follows it.
+		/// What a print job reported: every callback as text in arrival order and, separately, the
+		/// percentages that its Progress callbacks carried.
 		/// </summary>
-		async Task<List<string>> run(ProgressHub hub)
-		{
-			var calls = new List<string>();
+		class Report
+		{
+			public readonly List<string> Calls = new List<string>();
+			public readonly List<double> Percents = new List<double>();
+		}
+
+		/// <summary>
+		/// Connects to the hub that a print call returned, records every callback, invokes the job
+		/// and waits until Error or Finished arrives. If ten seconds pass first, the test fails
+		/// here with the calls received so far. Done alone does not end the wait, because Finished
+		/// follows it.
+		/// </summary>
+		async Task<Report> run(ProgressHub hub)
+		{
+			var report = new Report();
 			var finished = new TaskCompletionSource<bool>();
 			var connection = new HubConnection(server.Endpoint);
-			var proxy = connection.CreateHubProxy(hub.Proxy);
-			// Handlers are registered before Invoke so that messages sent in answer to the call
-			// are recorded.
-			proxy.On<string, double>("Progress", (status, percent) => calls.Add("Progress " + status + " " + percent));
-			proxy.On<string>("Done", data => calls.Add("Done " + data));
-			proxy.On<string>("Error", error => { calls.Add("Error " + error); finished.TrySetResult(true); });
-			proxy.On<bool>("Finished", aborted => { calls.Add("Finished " + aborted); finished.TrySetResult(true); });
-			await connection.Start();
-			await proxy.Invoke(hub.Invoke, hub.Params);
-			await Task.WhenAny(finished.Task, Task.Delay(10000));
-			connection.Stop();
-			return calls;
+			var ended = false;
+			try
+			{
+				var proxy = connection.CreateHubProxy(hub.Proxy);
+				// Handlers are registered before Invoke so that messages sent in answer to the call
+				// are recorded.
+				proxy.On<string, double>("Progress", (status, percent) => { report.Calls.Add("Progress " + status + " " + percent); report.Percents.Add(percent); });
+				proxy.On<string>("Done", data => report.Calls.Add("Done " + data));
+				proxy.On<string>("Error", error => { report.Calls.Add("Error " + error); finished.TrySetResult(true); });
+				proxy.On<bool>("Finished", aborted => { report.Calls.Add("Finished " + aborted); finished.TrySetResult(true); });
+				await connection.Start();
+				await proxy.Invoke(hub.Invoke, hub.Params);
+				ended = await Task.WhenAny(finished.Task, Task.Delay(10000)) == finished.Task;
+			}
+			finally
+			{
+				connection.Stop();
+			}
+			Assert.True(ended, "Neither Error nor Finished arrived within ten seconds: " + string.Join(" | ", report.Calls));
+			return report;
 		}
 
 		/// <summary>
@@ -159,21 +211,38 @@
 		public async Task PrintJobsReportProgressOverSignalR()
 		{
 			var work = server.LoggedIn();
-			var signage = await work.Signages.BuyOrPrint(14);
-			signage.Quantity = 2;
-			signage.Formats[0].Checked = true;
-			// PrintListPrintTemp prints this one signage without adding it to the list.
-			var calls = await run(await work.Baskets.PrintListPrintTemp(signage));
-			Assert.StartsWith("Progress Drucke Rose New Dawn 0", calls[0]);
-			Assert.Equal("Finished False", calls.Last());
-			Assert.Contains("2 x Rose New Dawn (A6)", await printed(calls));
-
-			await work.Baskets.AddToPrintList(signage);
-			calls = await run(await work.Baskets.PrintListPrint(new PrintSettings(true, false)));
-			Assert.Contains("DIN A4: nein", await printed(calls));
-			await work.Baskets.PrintListClear();
-			// Printing an empty print list reports Error as its first callback.
-			Assert.StartsWith("Error", (await run(await work.Baskets.PrintListPrint(new PrintSettings(true, true))))[0]);
+			try
+			{
+				var signage = await work.Signages.BuyOrPrint(14);
+				signage.Quantity = 2;
+				signage.Formats[0].Checked = true;
+				// PrintListPrintTemp prints this one signage without adding it to the list.
+				var report = await run(await work.Baskets.PrintListPrintTemp(signage));
+				Assert.StartsWith("Progress Drucke Rose New Dawn 0", report.Calls[0]);
+				Assert.Equal("Finished False", report.Calls.Last());
+				// Done follows every Progress and comes before the closing Finished.
+				var done = report.Calls.FindIndex(m => m.StartsWith("Done"));
+				Assert.InRange(done, report.Calls.FindLastIndex(m => m.StartsWith("Progress")) + 1, report.Calls.Count - 2);
+				// The percentages never go back and stay between 0 and 100.
+				Assert.Equal(report.Percents.OrderBy(p => p), report.Percents);
+				Assert.All(report.Percents, p => Assert.InRange(p, 0.0, 100.0));
+				Assert.Contains("2 x Rose New Dawn (A6)", await printed(report.Calls));
+				// The list is still empty afterwards, read through a fresh Context without a cache.
+				Assert.Empty((await new UnitOfWork(new Context(server.Endpoint) { Token = work.Token }).Baskets.FindAllPrintList(0, 10)).Items);
+
+				await work.Baskets.AddToPrintList(signage);
+				report = await run(await work.Baskets.PrintListPrint(new PrintSettings(true, false)));
+				Assert.Equal("Finished False", report.Calls.Last());
+				Assert.Contains("DIN A4: nein", await printed(report.Calls));
+				await work.Baskets.PrintListClear();
+				// Printing an empty print list reports Error as its first callback.
+				Assert.StartsWith("Error", (await run(await work.Baskets.PrintListPrint(new PrintSettings(true, true)))).Calls[0]);
+			}
+			finally
+			{
+				// Clearing again after a failed check keeps the shared list empty for the next test.
+				await work.Baskets.PrintListClear();
+			}
 		}
 
 		[Fact]
